The death screen's timing breaks in ordinary play. With the game paused or slowed, the fade and the input delay follow scaled time: at a time scale of 0 the screen never appears and can never be dismissed. It is also only set up once, so after a second death it shows at full strength and accepts input at once. The "press a to continue" prompt shows before pressing does anything, and the screen cuts away abruptly. Each death should replay the same real-time fade-in, show the prompt only once input counts, and fade out before the game continues.

Today `Update` adds `Time.deltaTime` to `_fadeTimer` and computes the fade fraction as `_fadeTimer / (FadeInTime * Time.timeScale)`. The comment says dividing by `timeScale` keeps the fade's real-time length at `FadeInTime`. That holds only while the time scale is above zero. Input is gated by `_fadeTimer >= InputDelay || !_fadingIn`, and `_fadeTimer` counts scaled seconds, so the delay stretches whenever the game runs slower.

Two examples make this concrete. At a time scale of 0, which is a natural choice for a death pause, `deltaTime` is 0. `_fadeTimer` stays 0 and the fraction becomes 0/0, which is NaN, so `_currentColor` is NaN. `sc >= 1` is never true, so `_fadingIn` stays true forever. With `InputDelay` 1, `_fadeTimer >= InputDelay` never holds either. The player is stuck on an invisible screen. At a time scale of 0.5, after one real second `_fadeTimer` is 0.5 and the fraction is 0.5 / (2 × 0.5) = 0.5, so the fade itself is right. Input still needs `_fadeTimer` to reach 1, though, which takes two real seconds instead of one.

The second problem is reuse. The level turns the screen on with `SetActive(true)`. `Start` runs only on the first activation, and nothing ever resets `_fadeTimer`, `_fadingIn` or `_currentColor`. On a second death the object comes back with `_fadingIn` false and the colour at full strength. It pops in without a fade and accepts Attack on the first frame, so a player still mashing the button skips it.

My fix is to switch both the fade and the delay to `Time.unscaledDeltaTime` and to drop the `timeScale` division altogether. The code hints at another option: keep the division and guard against a zero time scale. I reject that because it still leaves `InputDelay` in scaled seconds, and a paused game would still never accumulate time. Measuring everything in real seconds makes the comment's promise true in every case. `_fadeTimer` stays public under the same name, but it now holds real seconds. At a time scale of 1 the values are identical to today's.

For reuse I add `OnEnable`, which resets the timer, all phase flags and the colour to fully transparent. It runs before `Start` on the first activation and again on every later `SetActive(true)`. That makes the transparent-colour setup in `Start` redundant, so I move it and its comment into `OnEnable`. `Start` keeps computing the rectangles, which do not change between deaths.

The fade-out uses a new public `FadeOutTime`, defaulting to 0.5. When an accepted press arrives, I record the current alpha as the starting level and then fall linearly to 0 over `FadeOutTime` real seconds. Only after that do I call `GameState.ContinueFromDeath()`. Starting from the current level matters: if the player presses during the fade-in at 0.6, jumping up to 1 and then fading would flash. A `FadeOutTime` of 0 or less calls `ContinueFromDeath` at once, which keeps today's behaviour available. A `FadeInTime` of 0 or less now shows the screen immediately instead of dividing by zero. The fraction is clamped, so a long frame cannot overshoot past 1.

A flag records that a press has been accepted. This means only the first press counts per activation. Today every Attack press after the delay calls `ContinueFromDeath` again, so callers will notice that it is now called exactly once per activation, and one fade-out later than before. The `Update` logic that handles an active fade-out returns early, so input and fade-in are not processed in that frame.

The prompt "press a to continue" should only appear once pressing works. I pull the existing condition into a small helper, `IsInputReady`, and use it both to gate the input and to decide whether `OnGUI` draws the subtitle. The title and background draw as before. Because accepting a press sets `_fadingIn` false, the prompt stays drawn during the fade-out and fades with everything else through `GUI.color`. The alignment and `ResetLabel` calls after it stay as they are. A worked example shows the new behaviour: at a time scale of 0 with the defaults, after one real second the fraction is 0.5, the prompt appears, and a press fades from 0.5 to 0 over half a second before continuing.

A test should cover several cases. At a time scale of 0 the colour reaches 1 after `FadeInTime` real seconds and is never NaN. After deactivating and reactivating, the colour is transparent again and input is refused until `InputDelay`. The prompt is hidden before the delay and shown after it. Two presses produce exactly one `ContinueFromDeath`, and it arrives only after `FadeOutTime`. The red `TextColor` that one scene assigns is unaffected, since label colouring is unchanged.

@@ -13,6 +13,7 @@
     public Texture2D BackgroundTexture;
     public Color TextColor;
     public float FadeInTime = 2;
+    public float FadeOutTime = 0.5f;
     public float InputDelay = 1;
 
     private Rect _rectTitle;
@@ -21,6 +22,10 @@
     private Color _currentColor;
     public float _fadeTimer;
     private bool _fadingIn = true;
+    private bool _fadingOut;
+    private bool _continued;
+    private float _fadeOutTimer;
+    private float _fadeOutStart;
 
 
 
@@ -29,30 +34,65 @@
         _rectBackground = new Rect(GUIState.ScreenX, GUIState.ScreenY, GUIState.ScreenWidth, GUIState.ScreenHeight);
         _rectTitle = new Rect(GUIState.ScreenX, GUIState.ScreenY + (GUIState.ScreenHeight / 4), GUIState.ScreenWidth, GUIState.TitleFontSize);
         _rectSubTitle = new Rect(GUIState.ScreenX, GUIState.ScreenY + GUIState.ScreenHeight / 2, GUIState.ScreenWidth, GUIState.RegularFontSize * 2);
-
-        // Fully transparent, so nothing shows before the first Update.
+    }
+    void OnEnable()
+    {
+        // The same screen is activated again on every death, so each activation restarts the
+        // sequence fully transparent, and nothing shows before the first Update.
+        _fadeTimer = 0;
+        _fadingIn = true;
+        _fadingOut = false;
+        _continued = false;
+        _fadeOutTimer = 0;
         _currentColor = new Color(0, 0, 0, 0);
     }
     void Update()
     {
+        // Unscaled time, so the screen fades and takes input in real time even while the game
+        // is slowed down or paused with a time scale of 0.
+        float dt = Time.unscaledDeltaTime;
+
+        if (_fadingOut)
+        {
+            _fadeOutTimer += dt;
+            float level = _fadeOutStart * (1 - Mathf.Clamp01(_fadeOutTimer / FadeOutTime));
+            _currentColor = new Color(level, level, level, level);
+            if (level <= 0)
+            {
+                _fadingOut = false;
+                GameState.ContinueFromDeath();
+            }
+            return;
+        }
         if (CrossPlatformInputManager.GetButtonDown("Attack"))
         {
-            // Either condition lets input through, so an InputDelay longer than the fade still
-            // ends when the fade ends.
-            if ((_fadeTimer >= InputDelay) || (!_fadingIn))
+            // Only the first accepted press counts until the screen is activated again.
+            if (!_continued && IsInputReady())
             {
-                GameState.ContinueFromDeath();
+                _continued = true;
+                _fadingIn = false;
+                if (FadeOutTime > 0)
+                {
+                    // Fade out from wherever the fade-in had got to.
+                    _fadeOutStart = _currentColor.a;
+                    _fadeOutTimer = 0;
+                    _fadingOut = true;
+                }
+                else
+                {
+                    GameState.ContinueFromDeath();
+                }
+                return;
             }
         }
         if (_fadingIn)
         {
 
-            _fadeTimer += Time.deltaTime;
+            _fadeTimer += dt;
 
-            // Fade fraction, e.g. FadeInTime 2 at time scale 1 gives 0.5 after one second. Because
-            // deltaTime is already scaled, dividing by timeScale keeps the fade's real-time length
-            // at FadeInTime.
-            float sc = _fadeTimer / (FadeInTime * Time.timeScale);
+            // Fade fraction, e.g. FadeInTime 2 gives 0.5 after one real second. A FadeInTime of
+            // 0 or less shows the screen at once.
+            float sc = FadeInTime > 0 ? Mathf.Clamp01(_fadeTimer / FadeInTime) : 1;
             _currentColor = new Color(sc, sc, sc, sc);
             if (sc >= 1)
             {
@@ -74,11 +114,22 @@
         GUI.skin.label.normal.textColor = TextColor;
         GUI.Label(_rectTitle, "you are dead");
 
-        GUI.skin.label.fontSize = GUIState.RegularFontSize;
-        GUI.Label(_rectSubTitle, "press a to continue");
+        // The prompt only appears once pressing Attack is actually accepted.
+        if (IsInputReady())
+        {
+            GUI.skin.label.fontSize = GUIState.RegularFontSize;
+            GUI.Label(_rectSubTitle, "press a to continue");
+        }
 
         GUI.skin.label.alignment = TextAnchor.UpperLeft;
 
         GUIState.ResetLabel();
     }
+
+    // Either condition lets input through, so an InputDelay longer than the fade still ends
+    // when the fade ends. Both count real seconds.
+    private bool IsInputReady()
+    {
+        return (_fadeTimer >= InputDelay) || (!_fadingIn);
+    }
 }
